Product search treats everything typed as one unbroken phrase, so "oak table" misses a product titled "Oak Dining Table", and a stray leading or trailing space can hide a match. Searching should accept several words in any order and find products where each word appears in the title or the name, ignoring case. Text made only of spaces should start no search.

The search takes the raw text of the input field and, unless it is exactly empty, hands it to GetSelectProduct as a single string. Each product is then tested by upper-casing its Title and its Name and asking whether either contains the whole upper-cased text. That means the words must sit next to each other, in the typed order, with the same spacing, and all in the same field. People looking through a catalogue tend to remember fragments, so this is stricter than it needs to be.

Take a product with Title "Oak Dining Table" and Name "T200". Today "oak table" becomes "OAK TABLE", which neither field contains, so the product is skipped; "table t200" fails too, because the two parts live in different fields. "oak " with a trailing space happens to match, but "table " does not, since nothing follows "Table" in the title. Once the text is split into words, all four inputs find the product: each word is looked up separately, and either field may satisfy it.

I want every word to be required, not just one. Accepting any single word would make a longer query return more products, which defeats the point of typing more. Requiring all of them also keeps existing searches safe: if a field contains the full phrase, it contains every word of that phrase, so nothing found today drops out. Results can only grow, and a one-word query without spaces behaves as before. The cost is that something like "T 200" becomes looser, matching any product that has a T and a 200 somewhere, which I think is acceptable.

The split belongs in SelectProduct, because that is where the decision to start a search is made. Text of three spaces is not equal to string.Empty, so today it starts a search for three consecutive spaces; with words in hand, the natural check is whether there are any, and that input does nothing. It matters for correctness as well, because an all-words test over zero words would accept every product. Splitting on whitespace in general, and not just the ASCII space, covers the full-width space that a Chinese input method can produce. SelectProduct keeps its public signature, since it is probably wired to a search field in the scene. I write System.StringSplitOptions out in full because importing System would make the bare name Object ambiguous with Unity's in this class.

One detail to preserve is that the present condition reads Name only when Title does not match. I keep that order for each word, so a product whose title satisfies the query never depends on its name. A test should pin down words out of order, words shared between Title and Name, mixed case, extra spaces around and between words, one word that matches nothing causing a rejection, and whitespace-only text starting no search.

@@ -546,22 +546,43 @@
     //搜索产品
     public void SelectProduct(InputField SelectText)
     {
-        // Empty search text starts nothing.
-        if (SelectText.text != string.Empty)
-        {
-            StartCoroutine(GetSelectProduct(SelectText.text));
-        }
-    }
-
-    IEnumerator GetSelectProduct(string SelectText)
+        // A null separator splits on any whitespace, the full-width space included.
+        string[] words = SelectText.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        // Search text without any word in it starts nothing.
+        if (words.Length > 0)
+        {
+            StartCoroutine(GetSelectProduct(words));
+        }
+    }
+
+    /// <summary>
+    /// 判断产品是否包含全部搜索词（每个词可出现在标题或名称中，不区分大小写）
+    /// </summary>
+    /// <param name="product"></param>
+    /// <param name="Words"></param>
+    bool IsMatchWords(ProductData product, string[] Words)
+    {
+        foreach (string word in Words)
+        {
+            string key = word.ToUpper();
+            // Name is only read when Title does not contain the word.
+            if (!product.Title.ToUpper().Contains(key) && !product.Name.ToUpper().Contains(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    IEnumerator GetSelectProduct(string[] Words)
     {
         yield return null;
         ArrayList products = new ArrayList();
         foreach (string key in GlobalClass.Products.Keys)
         {
             ProductData product = GlobalClass.Products[key];
-            // Case-insensitive substring match on Title or Name, done by upper-casing both sides.
-            if (product.Title.ToUpper().Contains(SelectText.ToUpper()) || product.Name.ToUpper().Contains(SelectText.ToUpper()))
+            // Every search word has to appear in Title or Name, in any order.
+            if (IsMatchWords(product, Words))
             {
                 products.Add(product);
             }
